Menu items that the logged-in user has no access to are only greyed out. An operator with few rights faces a main menu full of dead entries, and whole menus open onto nothing usable.

We want an option, off by default and set once for the whole program, that takes refused items out of the menu altogether, without leaving empty menus or stray separator lines behind. When another user logs in, whatever was taken out for the previous one must come back as their rights allow. Administrators always see the full menu. With the option off, nothing changes.

ApplyMenuRights walks the main menu strip and touches exactly one property on each item, Enabled. An administrator gets true everywhere; for anybody else the value is the AreAcces flag that GetDrepturiMeniu returns for the item's Name. A refused item therefore stays where it is, in grey. Nothing in the walk changes whether an item is shown, so a program that wants a short menu for a restricted operator has no way to ask for one.

An example makes the need concrete. Take a menu menuRapoarte holding menuRaportZ, a separator and menuRaportIncasari, and a non-administrator whose rows refuse both reports. Today both children get Enabled false, the parent has no row of its own and stays enabled, and the user opens it onto two grey lines with a rule between them. With the option on, the two reports go, then the separator, then menuRapoarte itself, because nothing is left inside it.

If only menuRaportZ is refused, the present walk gives false for it and true for menuRaportIncasari, with the separator between them. Under the option menuRaportZ disappears, the separator would be the first thing in the drop-down and so goes too, and menuRaportIncasari remains alone. That is why I cannot stop at hiding refused items: doing only that leaves leading, trailing or doubled rules, and menus that open onto nothing.

The first decision is where the option lives. An instance property next to AutoLogOffOnExitTable looks natural, but this is a choice about how the program presents its menu, not a trait of one operator. User objects are also created in several places, among them the login code and the main form of PubLine, and each of those would have to remember to set it. A static AscundeMeniuriFaraAcces is set once at startup, and the existing parameterless ApplyMenuRights call in the login code picks it up unchanged.

An optional parameter on ApplyMenuRights is the other candidate. It pushes the choice into each call and makes it easy for two calls to disagree, so I leave that signature alone. The static property defaults to false, and in that state the walk does what it does now: it sets Enabled from the same rule and hides nothing.

The harder part is putting things back. The menu strip belongs to the main form and outlives any single login, while the User who hid the items is replaced by the next one. If the list of hidden items sat on the instance, the next user would start with an empty list and the items would stay gone. So _meniuriAscunse is static as well, and the public ApplyMenuRights first makes every item in it available again, clears it, and only then walks the menu for the current user.

Continuing the example, the refused user leaves four entries in that list: the two reports, the separator and menuRapoarte. When an administrator logs in and ApplyMenuRights runs, all four come back before the walk, and the walk then enables them. The same step covers switching the option off while the program runs: the next call restores everything and hides nothing new.

I could avoid the list by setting every item to shown at the start of each pass. That would reveal items which some other part of the program has hidden for its own reasons, such as a feature not used in that installation. AscundeMeniu therefore records an item only if it was available just before, and only recorded items are restored. One limit remains: if other code decides to hide an item while it is already on our list, the next pass shows it again. I accept that, since nothing distinguishes the two cases from the item alone.

The property to use is Available, not Visible. In Windows Forms the Visible getter of a tool strip item also depends on whether its parent is being displayed, so an item in a closed drop-down reads as not visible. Asking whether a menu still has visible children would then say no for practically every menu. Available holds the item's own setting regardless of what is open, which is what both the empty-menu check and the separator check need.

For a similar reason I keep the access decision in a local areAcces and do not read item.Enabled back. The Enabled getter takes the owning strip into account too, so a strip that happens to be disabled would make every item look refused and the option would empty the menu. The local has the same meaning as the present branches: true for an administrator, otherwise AreAcces from the lookup by item.Name. The two branches collapse into one expression without changing the result.

Enabled is still assigned for every item, including those about to be hidden. Keyboard shortcuts on menu items are honoured according to Enabled, so a refused item that is merely out of sight must stay disabled as well. Code elsewhere that looks at Enabled also keeps getting today's answer. Hidden items stay in the Items collection, so the login code that reaches toolStripMenuItem_User by name to set its image still finds it.

Order matters inside the loop. The recursion into DropDownItems runs before the check on the parent, so by the time EsteMeniuGolit asks, the children and their separators are settled. It demands that the menu has at least one child and that none is available. A plain command has no children and is never taken for an empty menu, and neither is a menu whose drop-down is filled later by other code and is still empty at this moment. A refused parent is hidden whatever its children are allowed, which matches today, when such a parent is disabled and its children cannot be reached through it.

Separators are handled once per collection, after its items. The pass remembers whether an available ordinary item has been met and whether a separator is waiting for something to follow it. A separator with nothing before it, or directly after another one, is hidden at once; one still waiting at the end is hidden last. All of this sits behind TrebuieAscunseMeniuri, which is false for an administrator, so the full menu keeps its separators exactly as designed.

A test can build a small MenuStrip on a form, make it the main form, and apply rights for users with chosen rows; how those rows get into the table without a database still has to be checked. It should pin down that with the option off Available never changes while Enabled follows the rows, that the two examples above give no menu at all and one remaining child respectively, that an administrator afterwards sees every item again, and that an item hidden beforehand by other code stays hidden through both passes. Since the option and the list are static, each test has to set the option back to false and apply once more when it ends.

@@ -3,6 +3,7 @@
  * rights live in a lazily built dictionary keyed by EActionRights; LoadDrepturi fills it and the
  * identity fields from one ospatari row, and LoadDrepturiMeniu fills a per-menu table from
  * ospatari_drepturi. ApplyMenuRights then enables or disables main-menu items from that table,
+ * and also hides the refused ones when AscundeMeniuriFaraAcces is set,
  * while RequestRight guards single operations, falling back to a login dialog so that another user
  * can authorize them. LoadDrepturi should run before LoadDrepturiMeniu, since it may change Tip,
  * which decides whether any menu rows are read at all.
@@ -119,6 +120,27 @@
         public bool AutoLogOffOnExitTable { get; set; }
 
         /// <summary>
+        /// When true, ApplyMenuRights hides the menu items without access instead of only disabling
+        /// them. It is a choice for the whole program, so it is static; it is false by default and
+        /// takes effect at the next ApplyMenuRights call.
+        /// </summary>
+        public static bool AscundeMeniuriFaraAcces { get; set; }
+
+        /// <summary>
+        /// Items hidden by the last ApplyMenuRights call. Static because the main menu outlives the
+        /// user: the next user has to show again what was hidden for the previous one.
+        /// </summary>
+        private static readonly List<ToolStripItem> _meniuriAscunse = new List<ToolStripItem>();
+
+        /// <summary>
+        /// An administrator always sees the full menu, whatever the option says.
+        /// </summary>
+        private bool TrebuieAscunseMeniuri
+        {
+            get { return AscundeMeniuriFaraAcces && this.Tip != TipUser.Administrator; }
+        }
+
+        /// <summary>
         /// Per-menu rights rows for this user. The table is empty until LoadDrepturiMeniu runs, and
         /// that method leaves it empty for an administrator.
         /// </summary>
@@ -184,6 +206,14 @@
         /// </summary>
         public void ApplyMenuRights()
         {
+            // Items hidden for the previous user come back first; the walk then hides again only
+            // what this user may not access.
+            foreach (ToolStripItem item in _meniuriAscunse)
+            {
+                item.Available = true;
+            }
+            _meniuriAscunse.Clear();
+
             ApplyMenuRights(globalShare.MainForm.MainMenuStrip.Items);
         }
 
@@ -191,30 +221,96 @@
         /// Depth-first walk over the items. An administrator gets every item enabled; for anyone
         /// else an item is enabled only if its row grants ACCES, and items without a row stay
         /// enabled. Drop-down items recurse into their children even when the parent was just
-        /// disabled.
+        /// disabled. With AscundeMeniuriFaraAcces set, items without access, menus left empty and
+        /// separators that no longer separate anything are also hidden.
         /// </summary>
         private void ApplyMenuRights(ToolStripItemCollection itemsCollection)
         {
                         
             foreach (ToolStripItem item in itemsCollection)
             {
-                MenuRight meniuRight;
-                if (this.Tip == TipUser.Administrator)
-                {
-                    item.Enabled = true;
+                // Enabled is set for hidden items too, so that their shortcut keys stay inactive.
+                bool areAcces = this.Tip == TipUser.Administrator || GetDrepturiMeniu(item.Name).AreAcces;
+                item.Enabled = areAcces;
+
+
+
+                if (item is ToolStripDropDownItem)
+                {
+                    ApplyMenuRights(((ToolStripDropDownItem)item).DropDownItems);
+                }
+
+                // The children are already settled here, so an emptied menu can be recognised.
+                if (TrebuieAscunseMeniuri && (!areAcces || EsteMeniuGolit(item)))
+                {
+                    AscundeMeniu(item);
+                }
+            }
+
+            if (TrebuieAscunseMeniuri)
+            {
+                AscundeSeparatori(itemsCollection);
+            }
+        }
+
+        /// <summary>
+        /// Hides the item and remembers it for the next ApplyMenuRights call. An item that is
+        /// already hidden is not remembered, so it is not shown later by mistake.
+        /// </summary>
+        private static void AscundeMeniu(ToolStripItem item)
+        {
+            if (item.Available)
+            {
+                item.Available = false;
+                _meniuriAscunse.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True for a menu that has children, none of them available. Available is used because
+        /// Visible is false for every item of a closed drop-down.
+        /// </summary>
+        private static bool EsteMeniuGolit(ToolStripItem item)
+        {
+            ToolStripDropDownItem meniu = item as ToolStripDropDownItem;
+            return meniu != null
+                && meniu.DropDownItems.Count > 0
+                && !meniu.DropDownItems.Cast<ToolStripItem>().Any(submeniu => submeniu.Available);
+        }
+
+        /// <summary>
+        /// Hides the separators left at the start, at the end or next to another separator.
+        /// </summary>
+        private static void AscundeSeparatori(ToolStripItemCollection itemsCollection)
+        {
+            bool existaMeniuInainte = false;
+            ToolStripItem separatorInAsteptare = null;
+            foreach (ToolStripItem item in itemsCollection)
+            {
+                if (!item.Available)
+                {
+                    continue;
+                }
+
+                if (!(item is ToolStripSeparator))
+                {
+                    existaMeniuInainte = true;
+                    separatorInAsteptare = null;
+                }
+                else if (!existaMeniuInainte || separatorInAsteptare != null)
+                {
+                    AscundeMeniu(item);
                 }
                 else
                 {
-                    meniuRight = GetDrepturiMeniu(item.Name);
-                    item.Enabled = meniuRight.AreAcces;
-                }
-
-
-
-                if (item is ToolStripDropDownItem)
-                {
-                    ApplyMenuRights(((ToolStripDropDownItem)item).DropDownItems);
-                }
+                    separatorInAsteptare = item;
+                }
+            }
+
+            // No available item followed the last separator.
+            if (separatorInAsteptare != null)
+            {
+                AscundeMeniu(separatorInAsteptare);
             }
         }
 
